The SMS sending page can only submit a message without a send time. The table it hands to the back end already has a MsgBookTime column, but the page never fills it, so a user who prepares a text in the evening cannot ask for it to go out the next morning.

Let the user optionally choose a date and time, to the minute, for the message. By default no time is chosen, and the submitted data stays as it is today. A chosen time that is not in the future must be refused with a message, and nothing may be sent. The page may become slightly taller.

The send handler builds a DataTable whose last column is MsgBookTime, typed as DateTime, and then creates a row and fills in the phone number, the text and the receiver data. Nothing ever assigns MsgBookTime, so it is DBNull for every message. The cause is simply that the page has no control from which a time could come. The table already has a place for the value, so what is missing is the input and the assignment.

I want a choice that is clearly optional, because sending without a booking is the normal case. A DateTimePicker with ShowCheckBox set to true and Checked set to false gives exactly that: one control holds both whether a time is wanted and which time it is. Free text in another TSEditor would need parsing and a format rule, and a separate check box would add a second state to keep in step with the picker. I also prefer an input on the page to a new page parameter, since the user decides the time while looking at the message.

The assignment belongs directly after SMSTable.NewRow(). If the picker is unticked, the block is skipped and MsgBookTime remains DBNull, which is what the back end receives today. If it is ticked, the handler takes the picker's value, checks it and stores it in the row. The existing column name and type are enough, so the shape of the table does not change.

The picker's format is yyyy-MM-dd HH:mm, but its Value is a full DateTime and can still carry seconds that the user never sees. I therefore rebuild the time from the date, hour and minute. Suppose the user picks 14:30 on a later day while Value holds 14:30:37. The present code submits DBNull because there is nothing to pick, whereas the new code submits 14:30:00, which matches the display. With the box unticked, both the present and the new code submit DBNull.

A time that has already passed makes no sense as a booking, and it is easy to produce by accident. A DateTimePicker starts at the moment it is created, so if the page opens at 09:10 and the user ticks the box at 09:12 without changing the time, the value is 09:10. The comparison bookTime <= DateTime.Now catches this, shows a message and returns before the phone number is even put in the row. The current minute is refused as well: 09:12 chosen at 09:12:20 becomes 09:12:00, which is earlier than now. I prefer a refusal to silently sending at once, because the user did ask for a particular time.

The check uses the clock of the user's machine. If the server's clock differs, a booking only a minute or two ahead may already be due when it arrives. The back end probably treats such a message as ready to send, but how it interprets MsgBookTime still has to be checked before users rely on this.

The layout needs a little more room. The picker sits at y 254 and is 21 pixels high, so it ends at 275, past the present page height of 272. I raise the height to 302 and keep the width at 502. A short label to the left says what the picker is for, since a bare date box would be ambiguous. The constructor's signature is untouched, so BDPageFactory, which creates the page from GetPageParams(e), keeps working as it is. The comments that list the submitted values and the controls need to mention the send time too.

A test should pin down three cases at the point where the table is submitted. An unticked picker must leave MsgBookTime as DBNull. A ticked picker with a future time must yield that time with zero seconds. A ticked picker with a past time or the current minute must show the message and make no back-end call. It is also worth opening the page once to confirm that the box starts unticked and that the new row is fully visible.

@@ -2,7 +2,8 @@
  * Lets a user send a text message to a customer. On load, the message body and a customer ID are
  * filled from the invoice number passed in the page parameters. Picking a customer in the tree
  * selector looks that customer up and copies its mobile number into the phone box. The send button
- * packs the phone number, text, receiver type and name into a one-row table and hands it to a
+ * packs the phone number, text, receiver type and name, plus an optional send time, into a
+ * one-row table and hands it to a
  * back-end call. The constructor wires every handler after InitializeComponent, so the controls
  * must already exist, and each handler routes exceptions to WinFunction.DealWithError.
  */
@@ -45,6 +46,8 @@
         private NCodeTreeSelEditor txtCustomerNCodeName;
         private TSEditor txtMobileNo;
         private TSEditor txtSMSDetail;
+        private Label lblBookTime;
+        private DateTimePicker dtpBookTime;
         #endregion
 
         #region 构造函数
@@ -153,6 +156,22 @@
 
                     DataRow row = SMSTable.NewRow();
 
+                    // With the box unticked, MsgBookTime stays DBNull and no send time is asked for.
+                    if (dtpBookTime.Checked)
+                    {
+                        // The picker shows minutes only, so the seconds hidden in Value are dropped.
+                        DateTime bookTime = dtpBookTime.Value;
+                        bookTime = bookTime.Date.AddHours(bookTime.Hour).AddMinutes(bookTime.Minute);
+
+                        if (bookTime <= DateTime.Now)
+                        {
+                            WinFunction.ShowNormalMessage("定时发送时间必须晚于当前时间！");
+                            return;
+                        }
+
+                        row["MsgBookTime"] = bookTime;
+                    }
+
                     row["MobilePhoneNo"] = txtMobileNo.Text;
                     row["MobileMsgContent"] = txtSMSDetail.Text;
 
@@ -265,7 +284,8 @@
 
         /// <summary>
         /// Builds the toolbar with its close and send buttons, the customer tree selector, the
-        /// mobile number box and the multiline message box. Layout is suspended while properties
+        /// mobile number box, the multiline message box and the optional send time picker with its
+        /// label. Layout is suspended while properties
         /// are set and resumed at the end.
         /// </summary>
         private void InitializeComponent()
@@ -277,6 +297,8 @@
             this.txtCustomerNCodeName = new NCodeTreeSelEditor();
             this.txtMobileNo = new TSEditor();
             this.txtSMSDetail = new TSEditor();
+            this.lblBookTime = new Label();
+            this.dtpBookTime = new DateTimePicker();
             this.erpToolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -363,16 +385,37 @@
             this.txtSMSDetail.TabIndex = 3;
             this.txtSMSDetail.Text = "";
             // 
+            // lblBookTime
+            // 
+            this.lblBookTime.AutoSize = true;
+            this.lblBookTime.Location = new Point(29, 258);
+            this.lblBookTime.Name = "lblBookTime";
+            this.lblBookTime.TabIndex = 4;
+            this.lblBookTime.Text = "定时发送：";
+            // 
+            // dtpBookTime
+            // 
+            this.dtpBookTime.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.dtpBookTime.Format = DateTimePickerFormat.Custom;
+            this.dtpBookTime.Location = new Point(99, 254);
+            this.dtpBookTime.Name = "dtpBookTime";
+            this.dtpBookTime.ShowCheckBox = true;
+            this.dtpBookTime.Checked = false;
+            this.dtpBookTime.Size = new Size(161, 21);
+            this.dtpBookTime.TabIndex = 5;
+            // 
             // SMSSend
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.dtpBookTime);
+            this.Controls.Add(this.lblBookTime);
             this.Controls.Add(this.txtSMSDetail);
             this.Controls.Add(this.txtMobileNo);
             this.Controls.Add(this.txtCustomerNCodeName);
             this.Controls.Add(this.erpToolStrip1);
             this.Name = "SMSSend";
-            this.Size = new Size(502, 272);
+            this.Size = new Size(502, 302);
             this.erpToolStrip1.ResumeLayout(false);
             this.erpToolStrip1.PerformLayout();
             this.ResumeLayout(false);
